An item of a fiscal document carries every amount needed to know what it is worth, yet it cannot say what that is. Anyone who wants the item total, the tax withheld by the customer or the amount left to receive has to add the fields up again and remember which taxes carry a retained flag.

The item should answer these itself, and also say how far its product total is from quantity times unit price, rounded to cents. Relieved ICMS should not be deducted. Stored values and the JSON must stay as they are.

The class is a carrier of values. Its header says that ICMS, PIS, COFINS, INSS, IR and CSLL each store a base, a rate and a computed amount, and that all of them except ICMS add a retained flag. What it does not offer is any answer built from those values. The comment above Quantidade says so outright: nothing derives one value from another, and whoever fills the item has to keep them consistent.

That leaves three sums to every consumer. One is the value of the item once discount, additions, freight, insurance and accessory expenses are counted together with the taxes charged on top. The second is the amount the customer withholds. The third is the difference between them, which is what the issuer actually receives. Each is simple arithmetic, but each holds a rule that is easy to get wrong when it is written twice.

The rules that matter are about which taxes belong where. IPI and substitution ICMS are charged on top of the product price, so they raise the total. Ordinary ICMS, PIS and COFINS are already inside the price, so adding them would count them twice. The retained taxes do not change the total at all; they only reduce what is received. A caller that confuses the two groups gets a plausible number that is wrong, which is the worst sort of mistake in a fiscal program.

The simulator form fills a new item from its editors, discount and accessory expenses among them, and another part of the same form reads bases, rates and amounts such as COFINS and CSLL back into editors. Both work with the individual values and depend on them staying exactly as assigned. So I leave every property alone: no setter starts computing, and no value is corrected behind the caller's back.

I considered making the totals read-only properties, since the rest of the class is properties. Json.NET would then write them into the output unless each carried an ignore attribute, and ToString serializes the item, so one forgotten attribute would change the JSON. A screen that builds its columns from public properties would probably also gain new columns. Methods avoid both problems, because neither a serializer nor a binding treats them as data. The name prefix Calcular also tells the reader that the result is worked out on each call from the present values.

The first step is a subtotal: TotalProduto less Desconto, plus Acrescimo, DespesaAcessoria, Frete and Seguro. It begins from TotalProduto as it is stored and does not multiply quantity by price again. The stored figure is what the document declares, and a total that quietly replaced it would disagree with the document. I take TotalProduto to be the amount before discount, which is probably how it is filled given that Desconto travels separately; that is worth checking against whatever produces real items.

The item total adds IPI and ICMSSubstituicao to that subtotal. ICMSDesoneracao is the awkward one. Whether relieved ICMS lowers the price depends on the reason for the relief, and the class holds only an identifier for that reason, with no knowledge of what its values mean. Guessing would give a wrong total for part of the items, so it stays out of the sum, and the method's comment says so. A caller that knows the rule can subtract it in plain sight.

The retained total looks at the five flags one at a time and adds only the amounts whose flag is set. I write it as five plain conditions and not as a loop over some table of taxes, because the flags and amounts are separate named properties and a table would only hide that pairing. ICMS has no retained flag, so it takes no part. The net amount is then the item total less the retained total, built from the other two methods so the rules exist in one place.

An example shows the gap. Take ten units at 50.00, with TotalProduto 500.00, Desconto 20.00, Frete 15.00, IPI 25.00 and ICMSSubstituicao 30.00, and the other additions at zero. PIS is 3.25, COFINS 15.00 and IR 7.50, all marked as retained, while CSLL is 5.00 and not retained. Today the item holds these figures and nothing more. With the new methods the subtotal is 495.00, the total is 550.00, the retained amount is 25.75 and the net value is 524.25. The CSLL amount affects none of them, since it is neither charged on top nor withheld.

The second need is the consistency that the comment leaves to the producer. I do not want to throw or to return a yes or no, because an acceptable deviation is a matter for the caller: one cent may be fine in one place and not in another. So the method returns a signed difference, TotalProduto minus the product of Quantidade and ValorUnitario rounded to two places. Zero means they agree, a positive result means the stored total is too high, and a negative one means it is too low.

The rounding mode has to be chosen on purpose. Math.Round on a decimal sends midpoints to the even digit by default, which surprises people who check an invoice by hand. Three units at 10.335 give 31.005; the default rounds that to 31.00, while rounding away from zero gives 31.01. I use the latter, so a TotalProduto of 31.01 gives a difference of zero and 31.00 gives minus 0.01. A producer that rounds the other way is at most one cent off, and that is exactly the deviation a caller can choose to tolerate. QuantidadeConvertida stays out, because the unit price probably belongs to the unit of Quantidade.

I do not add the same kind of check for the taxes, tempting as it is with a base and a rate beside each amount except IPI, substitution ICMS and relieved ICMS. Nothing in the class says whether a rate is held as a percentage or as a fraction, and reductions and special taxation types can make a correct amount differ from base times rate. A check that raises false alarms on legitimate items would soon be ignored. The product total has no such ambiguity, so that is the one relation worth measuring here.

The edge cases are mild. On an empty item all decimals are zero and all flags false, so every method returns zero. A missing retained key reads as false, as the comment on PisRetido already states, and that now has a consequence: the tax is not withheld and the net amount is too high by that much. I add that to the comment, since it is where someone tracing a wrong net value will look. A discount larger than the rest gives a negative result, which I pass on instead of clamping, because hiding it would conceal bad input.

The comments on IPI and the quantities gain a sentence each about their part in the totals, substitution ICMS gets a comment of its own, and the header mentions the derived values. Tests should pin the worked example with all four results, then switch each of the five flags on alone with distinct amounts to prove that every flag selects its own tax. One case should set ICMS, ICMSDesoneracao and an unretained PIS and expect the total not to move. Another should cover the 31.005 midpoint, and a last one should compare the JSON keys with today's set to confirm that no total leaks into it.

@@ -4,6 +4,8 @@
  * computed amount. PIS, COFINS, INSS, IR and CSLL add a bool retained flag. ICMS, PIS and COFINS
  * also keep CST and taxation type identifiers. Per-tax CalculoImposto entries travel in
  * ListaCalculoImposto, and ToString serializes the item together with that list.
+ * The Calcular methods derive the item total, the withheld taxes and the net amount from the
+ * stored values. They change no property and are not part of the JSON.
  */
 using System.Collections.Generic;
 using System;
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Quantidade and ValorUnitario are stored next to TotalProduto and QuantidadeConvertida.
-        /// Nothing here derives one from another, so whoever fills the item must keep them
-        /// consistent.
+        /// Nothing here fills one from another, so whoever fills the item must keep them
+        /// consistent. CalcularDiferencaTotalProduto tells how far TotalProduto is from quantity
+        /// times unit price; QuantidadeConvertida takes no part in it.
         /// </summary>
         [JsonProperty("quantidade")]
         public decimal Quantidade { get; set; }
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// IPI has only a CST identifier and an amount; the item has no base or rate field for it.
+        /// The amount is charged on top of the product price, so CalcularValorTotal adds it.
         /// </summary>
         [JsonProperty("ipi")]
         public decimal IPI { get; set; }
@@ -131,6 +135,10 @@
         [JsonProperty("base_icms_substituicao")]
         public decimal BaseICMSSubstituicao { get; set; }
 
+        /// <summary>
+        /// Charged on top of the product price, so CalcularValorTotal adds it. The ordinary ICMS
+        /// is already inside the price and is not added.
+        /// </summary>
         [JsonProperty("icms_substituicao")]
         public decimal ICMSSubstituicao { get; set; }
 
@@ -160,7 +168,8 @@
         public decimal PIS { get; set; }
 
         /// <summary>
-        /// The retained flags are plain bools, so a missing key reads as false.
+        /// The retained flags are plain bools, so a missing key reads as false. CalcularTotalRetido
+        /// then leaves that tax out, and the net amount is not reduced by it.
         /// </summary>
         [JsonProperty("pis_retido")]
         public bool PisRetido { get; set; }
@@ -232,6 +241,87 @@
 
         public ItemDocumentoFiscal() { 
         }
+        #endregion
+
+        #region TOTAIS
+
+        /// <summary>
+        /// Product total less the discount, plus surcharge, accessory expenses, freight and
+        /// insurance. It starts from TotalProduto as stored and does not multiply quantity by
+        /// unit price again.
+        /// </summary>
+        public decimal CalcularSubtotal()
+        {
+            return TotalProduto - Desconto + Acrescimo + DespesaAcessoria + Frete + Seguro;
+        }
+
+        /// <summary>
+        /// Subtotal plus the taxes charged on top of the price: IPI and ICMS by substitution.
+        /// ICMSDesoneracao is not deducted, because whether it lowers the price depends on the
+        /// reason for the relief, which this class does not interpret.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return CalcularSubtotal() + IPI + ICMSSubstituicao;
+        }
+
+        /// <summary>
+        /// Sum of the taxes withheld by the customer. Only amounts whose retained flag is set
+        /// are counted; ICMS has no such flag and never takes part.
+        /// </summary>
+        public decimal CalcularTotalRetido()
+        {
+            decimal total = 0;
+
+            if (PisRetido)
+            {
+                total += PIS;
+            }
+
+            if (CofinsRetido)
+            {
+                total += COFINS;
+            }
+
+            if (INSSRetido)
+            {
+                total += INSS;
+            }
+
+            if (IRRetido)
+            {
+                total += IR;
+            }
+
+            if (CsllRetido)
+            {
+                total += CSLL;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Amount the issuer receives: the item total less the withheld taxes. It can be negative
+        /// when the stored values are, and is returned as it comes.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorTotal() - CalcularTotalRetido();
+        }
+
+        /// <summary>
+        /// TotalProduto minus quantity times unit price, the latter rounded to cents with midpoints
+        /// away from zero. Zero means they agree; a positive value means TotalProduto is too high.
+        /// The caller decides which deviation is acceptable.
+        /// </summary>
+        public decimal CalcularDiferencaTotalProduto()
+        {
+            decimal esperado = Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+
+            return TotalProduto - esperado;
+        }
+
         #endregion
 
         #region OVERRIDE
